The eight per-lane entry points that refresh the main weight table during measurement are eight near-identical copies of the same body. Each one skips a None judgment, works out the empty flag, stores the reading and redraws the lane. The copies have already started to drift; one has a misindented condition. A future fix to the judgment handling would have to be made eight times. I want the per-lane refresh rule to live in one place, with each lane only stating which store and which label set it uses. Every lane's behaviour, ordering and public entry point should stay exactly as it is.

Today each of UpdateStartWeightDisplay1 through UpdateStartWeightDisplay8 carries its own copy of the same logic. It declares useEmpty as false and returns immediately when weightData.JudgmentStatus is DataStore.JudgmentStatus.None. It sets useEmpty to true when the judgment is Empty, and passes the weight, the sampling flag, useEmpty and the judgment to SetValue on the lane's entry in CollectionWeightStorageItem. It then calls the matching UpdateLabelDisplayLaneN. The only things that differ between the copies are the store index (N-1) and the label method name.

The duplication is the weakness. The explanatory comments are scattered unevenly: the lane 1 copy explains useEmpty, the None skip and the store-before-redraw order, the lane 2 copy explains the index mapping, and lane 7 has a worked example. Someone reading lane 4 gets none of that. The lane 8 copy already shows drift, with its None check indented one space further than the others. If the judgment rule ever changes, for instance if another status should also skip the lane, someone has to find and edit all eight bodies identically. Missing one would leave a single lane silently behaving differently.

I want one private routine that owns the rule. It takes the store index, the WeightData and the lane's label refresher. Each public method stays in place with its exact signature and becomes a single call naming its index and its UpdateLabelDisplayLaneN. Keeping the public methods matters. UpdateStartWeightDisplay calls them in lane order, and other parts of the program may call an individual lane directly, so they cannot be folded away.

To pass the label refresher, I plan to use an Action built from the existing method group, such as UpdateLabelDisplayLane3. Those methods are private, parameterless and return void, so they convert to Action directly. The file already imports System, so no new using is needed. The label methods for lanes 1 to 5 probably live in the other part of this partial class. That is no obstacle, because a method group from any part of the partial class resolves the same way.

I considered two alternatives the code suggests. One is a switch on the lane number inside the shared routine to pick the label method. That puts the lane-to-method mapping in a second place, so the routine and the wrappers could disagree. The other is an array of refresher delegates kept as a field and indexed like CollectionWeightStorageItem. That would need initialising where the other collections are built, probably in the constructor in the other file, and this change should stay within this file. Passing the method group at each call keeps the index and the label method side by side on one line, the clearest statement of the mapping.

The shared routine keeps the original order exactly. It checks None first and returns before touching the store, so the lane's labels keep their previous values. Next it computes useEmpty as true only for Empty. Then it calls SetValue on CollectionWeightStorageItem[storeIndex] with the same four arguments in the same order, and only after that invokes the refresher. The store must be updated before the redraw so the slots and averages shown already include the new reading. I will carry the lane 1 comments into the routine, since they now describe the single place where this happens.

Take lane 7 receiving a WeightData whose JudgmentStatus is Empty. Under the present lines, useEmpty becomes true, CollectionWeightStorageItem[6].SetValue receives the weight, the sampling flag, true and Empty, and UpdateLabelDisplayLane7 runs. Under the new lines, UpdateStartWeightDisplay7 passes 6 and UpdateLabelDisplayLane7 to the routine. The routine makes the same SetValue call on index 6 with true and Empty, then invokes the delegate, which runs UpdateLabelDisplayLane7. The outcome is identical.

Now take lane 3 with JudgmentStatus None. Today the method returns before declaring anything else: CollectionWeightStorageItem[2] is untouched and UpdateLabelDisplayLane3 is not called. With the new lines, the routine returns on the None check before SetValue and before the delegate is invoked, so again nothing is stored and nothing is redrawn. Any other judgment, say a pass or fail status, gives useEmpty false in both versions.

The status parameter of each public method is unused today, and it stays unused. I keep it in the signatures because UpdateStartWeightDisplay passes it and external callers rely on that shape. I will not pass it into the routine, since nothing there reads it. Adding it would only suggest a dependency that does not exist.

Error behaviour is unchanged. A null weightData throws a NullReferenceException on the JudgmentStatus read in both versions, before anything is stored. UpdateStartWeightDisplay still indexes weightDatas[0] to [7] one lane at a time, so with fewer than eight entries it still throws partway through after earlier lanes were stored and redrawn. Its comment stays accurate. An index outside CollectionWeightStorageItem still throws from the collection indexer, as before.

Creating a delegate from the method group on every call allocates a small object per lane per refresh. At the rate weighing results arrive this is negligible next to the twelve label writes each refresh performs. I prefer that cost to the duplication.

A few comments need attention. The lane 2 copy currently says each UpdateStartWeightDisplayN uses index N-1 and calls UpdateLabelDisplayLaneN, so changing one mapping means changing both. That stays true in spirit but now refers to two arguments of one call, so I will reword it to say that. The lane 6 and lane 8 comments about pairing index and label method describe the same thing and become redundant once each wrapper is one line, so they go. The lane 7 example moves into the reasoning of the routine's summary only implicitly, since the routine's own comments already cover the Empty case. The class header and the UpdateLabelDisplayLane6 to 8 comments remain correct, because those methods are untouched and are still called after the store is updated.

The shared routine will sit right after UpdateStartWeightDisplay8, inside the same region, so the per-lane wrappers and the code they delegate to read together. It is private, so nothing outside the class can call it. The set of public members stays exactly what it is today.

A test should pin down, for every N from 1 to 8, that a None judgment leaves CollectionWeightStorageItem[N-1] unchanged and does not refresh lane N's labels. It should check that an Empty judgment reaches store N-1 with useEmpty true, and that any other judgment reaches it with useEmpty false. It should also check that the labels refreshed belong to lane N and not a neighbour. The mapping check matters most, because the one way this consolidation can go wrong is a wrapper passing the wrong index or the wrong label method.

@@ -217,189 +217,89 @@
         /// </summary>
         public void UpdateStartWeightDisplay1(DataStore.EquipmentStatus status, WeightData weightData)
         {
+            UpdateStartWeightDisplayLane(0, weightData, UpdateLabelDisplayLane1);
+        }
+
+        /// <summary>
+        /// 무게 측정 중 Main중 Lane 2 무게 Display 갱신
+        /// </summary>
+        public void UpdateStartWeightDisplay2(DataStore.EquipmentStatus status, WeightData weightData)
+        {
+            // Lane 2 maps to index 1; each UpdateStartWeightDisplayN passes index N-1 together with
+            // UpdateLabelDisplayLaneN in one call, so changing a mapping means changing both arguments.
+            UpdateStartWeightDisplayLane(1, weightData, UpdateLabelDisplayLane2);
+        }
+
+        /// <summary>
+        /// 무게 측정 중 Main 중 Lane 3 무게 Display 갱신
+        /// </summary>
+        public void UpdateStartWeightDisplay3(DataStore.EquipmentStatus status, WeightData weightData)
+        {
+            UpdateStartWeightDisplayLane(2, weightData, UpdateLabelDisplayLane3);
+        }
+
+        /// <summary>
+        /// 무게 측정 중 Main 중 Lane 4 무게 Display 갱신
+        /// </summary>
+        public void UpdateStartWeightDisplay4(DataStore.EquipmentStatus status, WeightData weightData)
+        {
+            UpdateStartWeightDisplayLane(3, weightData, UpdateLabelDisplayLane4);
+        }
+
+        /// <summary>
+        /// 무게 측정 중 Main, Lane 5 무게 Display 갱신
+        /// </summary>
+        public void UpdateStartWeightDisplay5(DataStore.EquipmentStatus status, WeightData weightData)
+        {
+            UpdateStartWeightDisplayLane(4, weightData, UpdateLabelDisplayLane5);
+        }
+
+        /// <summary>
+        /// 무게 측정 중 Main, Lane 6 무게 Display 갱신
+        /// </summary>
+        public void UpdateStartWeightDisplay6(DataStore.EquipmentStatus status, WeightData weightData)
+        {
+            UpdateStartWeightDisplayLane(5, weightData, UpdateLabelDisplayLane6);
+        }
+
+        /// <summary>
+        /// 무게 측정 중 Main, Lane 7 무게 Display 갱신
+        /// </summary>
+        public void UpdateStartWeightDisplay7(DataStore.EquipmentStatus status, WeightData weightData)
+        {
+            UpdateStartWeightDisplayLane(6, weightData, UpdateLabelDisplayLane7);
+        }
+
+        /// <summary>
+        /// 무게 측정 중 Main 중 Lane 8 무게 Display 갱신
+        /// </summary>
+        public void UpdateStartWeightDisplay8(DataStore.EquipmentStatus status, WeightData weightData)
+        {
+            UpdateStartWeightDisplayLane(7, weightData, UpdateLabelDisplayLane8);
+        }
+
+        /// <summary>
+        /// Shared body of UpdateStartWeightDisplay1 to 8: stores one lane's reading in
+        /// CollectionWeightStorageItem[storeIndex] and then redraws that lane through updateLabels.
+        /// </summary>
+        private void UpdateStartWeightDisplayLane(int storeIndex, WeightData weightData, Action updateLabels)
+        {
+            // A None judgment skips the lane entirely: nothing is stored and its labels are not
+            // redrawn, so they keep showing the previous values.
+            if (weightData.JudgmentStatus == DataStore.JudgmentStatus.None)
+            {
+                return;
+            }
+
             // useEmpty is true only when JudgmentStatus is Empty; every other status that gets
             // past the None check passes false.
-            Boolean useEmpty = false;
-
-            // A None judgment skips the lane entirely: nothing is stored and its labels are not
-            // redrawn, so they keep showing the previous values.
-            if( weightData.JudgmentStatus == DataStore.JudgmentStatus.None )
-            {
-                return;
-            }
-
-            if (weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty)
-            {
-                useEmpty = true;
-            }
+            Boolean useEmpty = weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty;
 
             // The new reading is stored before the label refresh below, so the redrawn slots and
             // averages already include it.
-            CollectionWeightStorageItem[0].SetValue(weightData.Weight, weightData.IsSamplingData, useEmpty, weightData.JudgmentStatus);
-
-            // Redraws lane 1's labels from CollectionWeightStorageItem[0], the store just updated.
-            UpdateLabelDisplayLane1();
-        }
-
-        /// <summary>
-        /// 무게 측정 중 Main중 Lane 2 무게 Display 갱신
-        /// </summary>
-        public void UpdateStartWeightDisplay2(DataStore.EquipmentStatus status, WeightData weightData)
-        {
-            Boolean useEmpty = false;
-
-            if( weightData.JudgmentStatus == DataStore.JudgmentStatus.None )
-            {
-                return;
-            }
-
-            if (weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty)
-            {
-                useEmpty = true;
-            }
-
-            // Lane 2 maps to index 1; each UpdateStartWeightDisplayN uses index N-1 and then calls
-            // UpdateLabelDisplayLaneN, so changing one mapping means changing both.
-            CollectionWeightStorageItem[1].SetValue(weightData.Weight, weightData.IsSamplingData, useEmpty, weightData.JudgmentStatus);
-
-            UpdateLabelDisplayLane2();
-        }
-
-        /// <summary>
-        /// 무게 측정 중 Main 중 Lane 3 무게 Display 갱신
-        /// </summary>
-        public void UpdateStartWeightDisplay3(DataStore.EquipmentStatus status, WeightData weightData)
-        {
-            Boolean useEmpty = false;
-
-            if( weightData.JudgmentStatus == DataStore.JudgmentStatus.None )
-            {
-                return;
-            }
-
-            if (weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty)
-            {
-                useEmpty = true;
-            }
-
-            CollectionWeightStorageItem[2].SetValue(weightData.Weight, weightData.IsSamplingData, useEmpty, weightData.JudgmentStatus);
-
-            UpdateLabelDisplayLane3();
-        }
-
-        /// <summary>
-        /// 무게 측정 중 Main 중 Lane 4 무게 Display 갱신
-        /// </summary>
-        public void UpdateStartWeightDisplay4(DataStore.EquipmentStatus status, WeightData weightData)
-        {
-            Boolean useEmpty = false;
-
-            if( weightData.JudgmentStatus == DataStore.JudgmentStatus.None )
-            {
-                return;
-            }
-
-            if (weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty)
-            {
-                useEmpty = true;
-            }
-
-            CollectionWeightStorageItem[3].SetValue(weightData.Weight, weightData.IsSamplingData, useEmpty, weightData.JudgmentStatus);
-
-            UpdateLabelDisplayLane4();
-        }
-
-        /// <summary>
-        /// 무게 측정 중 Main, Lane 5 무게 Display 갱신
-        /// </summary>
-        public void UpdateStartWeightDisplay5(DataStore.EquipmentStatus status, WeightData weightData)
-        {
-            Boolean useEmpty = false;
-
-            if( weightData.JudgmentStatus == DataStore.JudgmentStatus.None )
-            {
-                return;
-            }
-
-            if (weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty)
-            {
-                useEmpty = true;
-            }
-
-            CollectionWeightStorageItem[4].SetValue(weightData.Weight, weightData.IsSamplingData, useEmpty, weightData.JudgmentStatus);
-
-            UpdateLabelDisplayLane5();
-        }
-
-        /// <summary>
-        /// 무게 측정 중 Main, Lane 6 무게 Display 갱신
-        /// </summary>
-        public void UpdateStartWeightDisplay6(DataStore.EquipmentStatus status, WeightData weightData)
-        {
-            Boolean useEmpty = false;
-
-            if( weightData.JudgmentStatus == DataStore.JudgmentStatus.None )
-            {
-                return;
-            }
-
-            if (weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty)
-            {
-                useEmpty = true;
-            }
-
-            // Lane 6's store at index 5 is the same one UpdateLabelDisplayLane6 reads next.
-            CollectionWeightStorageItem[5].SetValue(weightData.Weight, weightData.IsSamplingData, useEmpty, weightData.JudgmentStatus);
-
-            UpdateLabelDisplayLane6();
-        }
-
-        /// <summary>
-        /// 무게 측정 중 Main, Lane 7 무게 Display 갱신
-        /// </summary>
-        public void UpdateStartWeightDisplay7(DataStore.EquipmentStatus status, WeightData weightData)
-        {
-            Boolean useEmpty = false;
-
-            if( weightData.JudgmentStatus == DataStore.JudgmentStatus.None )
-            {
-                return;
-            }
-
-            if (weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty)
-            {
-                useEmpty = true;
-            }
-
-            // Example: a WeightData with JudgmentStatus Empty arrives for lane 7; useEmpty becomes
-            // true, and the weight, the sampling flag, true and Empty go to
-            // CollectionWeightStorageItem[6] before UpdateLabelDisplayLane7 runs.
-            CollectionWeightStorageItem[6].SetValue(weightData.Weight, weightData.IsSamplingData, useEmpty, weightData.JudgmentStatus);
-
-            UpdateLabelDisplayLane7();
-        }
-
-        /// <summary>
-        /// 무게 측정 중 Main 중 Lane 8 무게 Display 갱신
-        /// </summary>
-        public void UpdateStartWeightDisplay8(DataStore.EquipmentStatus status, WeightData weightData)
-        {
-            Boolean useEmpty = false;
-
-             if( weightData.JudgmentStatus == DataStore.JudgmentStatus.None )
-            {
-                return;
-            }
-
-            if (weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty)
-            {
-                useEmpty = true;
-            }
-
-            // Index 7 is the last lane store; UpdateLabelDisplayLane8 reads it right after.
-            CollectionWeightStorageItem[7].SetValue(weightData.Weight, weightData.IsSamplingData, useEmpty, weightData.JudgmentStatus);
-
-            UpdateLabelDisplayLane8();
+            CollectionWeightStorageItem[storeIndex].SetValue(weightData.Weight, weightData.IsSamplingData, useEmpty, weightData.JudgmentStatus);
+
+            updateLabels();
         }
         #endregion
 
